A mobile joystick that is set up wrongly just stays dead. An empty touch-pad zone, a boundary offset that is not positive, a hand-set touch zone that gets replaced and a missing owning controller all pass without a word, and the missing-texture report does not say which object is affected. If the GUITexture is destroyed during play, releasing the finger throws and the axis keeps its last value, so the player keeps moving. Each of these should produce a message naming the object and the cause. An unusable joystick should stay idle with a zero axis and tap count.

I start from what the joystick tells somebody who has set it up wrongly, which is almost nothing. The only check in Start is the one on the GUITexture, and its label is the fixed string "CommandJoystick.GuiTexture". That is not the class name, and it does not say which GameObject lacks the texture. In a scene with several controllers, that leaves the reader searching by hand.

The second silent case is the touch pad. In that mode m_TouchZone is taken straight from the texture's pixelInset, whatever its size. A Rect whose width or height is 0 contains no point, so a pad with such a zone has nowhere for a finger to land. Nothing is written about it; the pad looks like a pad that ignores the player.

The stick has the same weakness through m_Offset. The boundary is the inset origin minus and plus the offset, with no check on the sign. MobileControl sets the offset to half the width of a texture's pixelInset, so an inset left at zero width arrives here as an offset of 0. It is an easy mistake to make, because the wrong number sits on the texture while the symptom shows up in the joystick.

With values: take an inset origin of x = 100 and an offset of 0. Under the present lines min.x and max.x are both 100, so the square is a single point. An offset of -10 is worse: min.x becomes 110 and max.x becomes 90, and no touch can satisfy both. In both cases Start goes on without complaint. With the new check, either value leads to an error that quotes the offset and the pixelInset size, and Start returns before the boundary is filled. An offset of 50 gives 50 and 150 exactly as it does now.

The failure that matters most in play is a GUITexture destroyed while the joystick runs. ResetJoystick clears the finger first, then writes pixelInset, and only after that zeroes m_Position. When the component is gone, the pixelInset write throws and the line that zeroes the axis is never reached. MobileControl builds its MoveAxis directly from Position, so a stale value there is movement nobody is asking for.

For example, say m_Position is (0.5, 0) when the texture disappears and the finger then lifts. Today the reset throws and the axis stays at (0.5, 0), and later resets fail at the same line. With the new order the axis is zeroed before the texture is touched. Update also notices the missing component at its start, reports it once and stops, so the next reading is (0, 0).

I put that check in Update as well as in ResetJoystick because the two do different jobs. Update is where the loss can be reported once and the widget taken out of service. ResetJoystick can also be reached through LatchedFinger, which another controller calls when it takes a finger, and that may happen before this object's next Update. An exception there would surface in the other controller's work, so the reset clears its own state and returns quietly, leaving the report to Update.

Wrapping the texture accesses in a try block would be the alternative, but it would hide which condition failed and would still need the axis zeroed separately. Recovering by fetching a new GUITexture is also possible, but it would introduce behaviour nobody relies on today, and it would have to decide what the new default rectangle is. Stopping with a clear message is the smaller promise, and it matches how Start already treats a missing texture.

All fatal cases past the missing-texture check in Start go through one method, StopJoystick, so they end in the same state. It clears m_IsValid, resets the joystick, zeroes the tap count and its window, and logs an error. The tap fields need explicit clearing: the reset deliberately leaves m_TapCount to the tap window, and once Update returns early nothing counts that window down. Without it, a count of 2 at the moment of failure would remain 2.

Calling the reset from Start does no harm because m_GuiDefaultRect is assigned just before the first check that can lead to it, so the pixelInset is written back with its own value. A stopped joystick also no longer reaches base.Update, which an empty pad or a zero offset reaches today. That is already the rule for an absent texture, and I prefer one meaning of "not valid" to two. Whether the base class does anything there that an idle widget would miss still has to be checked.

Two conditions deserve a warning rather than a stop. The first is a zone set by hand on m_TouchZone in touch-pad mode. The present comment admits that it is replaced, but the person who typed it in never learns that. I warn only when the set zone has a non-zero width or height and differs from the texture's rectangle, so an untouched field stays quiet, and so does a copy whose zone already matches. The replacement itself stays as it is.

The second is a missing owner. When a finger latches, m_TabletCommand is passed to MobileControl.LatchedFinger, probably so that the owner's own widgets can be skipped. With no owner the joystick may be told to drop the finger it has just taken. I cannot treat that as fatal, because a joystick used on its own may work without a controller. So the call is made exactly as before, and a single warning precedes it. I check at the first latch and not in Start, because the owner is assigned through a property and may come late.

For the size checks I write the negated form, "not greater than 0", instead of "less than or equal to 0". The two agree for ordinary numbers, but a NaN fails every comparison and would slip through the second form. The messages go through UnityEngine.Debug, fully qualified so that no other Debug type in an imported namespace can make the name ambiguous, and they pass the GameObject as context so the console can point to it.

A test should pin down the edges. A pad inset of 200 x 0 and stick offsets of 0 and -10 must each give one error naming the object, with a zero Position afterwards. A pad of 200 x 100 and an offset of 50 must give none. Destroying the texture while the axis is (0.5, 0) must produce one error, not one per frame, and leave both the axis and the tap count at zero. Finally, two latches without an owner must give one warning, and a hand-set zone that differs from the inset must give one while still being replaced.

@@ -6,6 +6,10 @@
  * latches the first finger that lands in range while the joystick is free and tells
  * MobileControl.LatchedFinger so that other controllers drop it. ResetJoystick releases the finger
  * when it ends, vanishes or is taken elsewhere.
+ *
+ * A joystick that cannot work (no GUITexture, an empty touch zone, a boundary offset that is not
+ * positive, a GUITexture destroyed during play) is reported once with the name of its GameObject
+ * and then stays idle. Settings that are merely suspicious are reported as warnings.
  */
 using UnityEngine;
 using JalbeVio;
@@ -47,23 +51,51 @@
     private SBoundary m_GuiBoundary = new SBoundary();
     private Vector2 m_GuiCenter = Vector2.zero;
 
+    /// <summary>
+    /// True while the joystick can work. Start sets it once the set-up has passed its checks, and
+    /// StopJoystick clears it. Update does nothing while it is false.
+    /// </summary>
     private bool m_IsValid = false;
 
+    /// <summary>
+    /// Set after the missing owner has been reported, so that the warning is not repeated for
+    /// every press.
+    /// </summary>
+    private bool m_IsMissingOwnerReported = false;
+
     //-----------------------------------------------------
     protected override void Start()
     {
         base.Start();
 
         m_GuiTexture = GetComponent<GUITexture>();
-        if(!m_GuiTexture.IsValid("CommandJoystick.GuiTexture"))
+        if(!m_GuiTexture.IsValid(GetReportName() + ".GuiTexture"))
             return;
 
         m_GuiDefaultRect = m_GuiTexture.pixelInset;
 
         if(m_IsTouchPad)
         {
+            // A zone without any area contains no touch, so the pad could never be used. The
+            // negated test also refuses NaN.
+            if(!(m_GuiDefaultRect.width > 0f && m_GuiDefaultRect.height > 0f))
+            {
+                StopJoystick("the touch zone is empty, the pixelInset of the GUITexture is " +
+                             GetInsetSizeText() + ". Width and height must both be greater than 0.");
+                return;
+            }
+
             // Touch-pad mode takes the texture's rectangle as its zone and replaces any value set
-            // on m_TouchZone.
+            // on m_TouchZone. Whoever set a different zone is told that it has no effect.
+            bool isZoneSet = (m_TouchZone.width != 0f || m_TouchZone.height != 0f);
+            if(isZoneSet && m_TouchZone != m_GuiDefaultRect)
+            {
+                UnityEngine.Debug.LogWarning(GetReportName() + ": m_TouchZone " + m_TouchZone +
+                                             " is ignored in touch-pad mode, the pixelInset " +
+                                             m_GuiDefaultRect + " of the GUITexture is used instead.",
+                                             gameObject);
+            }
+
             m_TouchZone = m_GuiDefaultRect;
         }
         else
@@ -74,6 +106,18 @@
             m_GuiCenter.x = m_GuiDefaultRect.x;
             m_GuiCenter.y = m_GuiDefaultRect.y;
 
+            // With an offset of 0 the boundary is a single point, and with a negative one its min
+            // lies beyond its max, so no finger could move the stick. The negated test also
+            // refuses NaN.
+            if(!(m_Offset > 0f))
+            {
+                StopJoystick("the boundary offset m_Offset is " + m_Offset +
+                             " but must be greater than 0. MobileControl sets it to half the" +
+                             " pixelInset width, and the pixelInset of the GUITexture is " +
+                             GetInsetSizeText() + ".");
+                return;
+            }
+
             m_GuiBoundary.min.x = m_GuiDefaultRect.x - m_Offset;
             m_GuiBoundary.max.x = m_GuiDefaultRect.x + m_Offset;
 
@@ -85,10 +129,57 @@
     }
 
     //-----------------------------------------------------
+    private string GetReportName()
+    {
+        // Starts every message, so that the joystick at fault can be found in the scene.
+        return "MobileCommandJoystick '" + gameObject.name + "'";
+    }
+
+    //-----------------------------------------------------
+    private string GetInsetSizeText()
+    {
+        return m_GuiDefaultRect.width + " x " + m_GuiDefaultRect.height;
+    }
+
+    //-----------------------------------------------------
+    private void StopJoystick(string reason)
+    {
+        m_IsValid = false;
+
+        ResetJoystick();
+        // Update no longer runs the tap window down, so the taps have to be cleared here.
+        m_TapCount = 0;
+        m_TapTimeWindow = 0f;
+
+        UnityEngine.Debug.LogError(GetReportName() + ": " + reason + " The joystick stays idle.",
+                                   gameObject);
+    }
+
+    //-----------------------------------------------------
+    private void ReportMissingOwner()
+    {
+        if(m_TabletCommand != null || m_IsMissingOwnerReported)
+            return;
+
+        m_IsMissingOwnerReported = true;
+        UnityEngine.Debug.LogWarning(GetReportName() + ": no owning MobileControl is set through" +
+                                     " TabletCommand. The joystick may lose a finger as soon as" +
+                                     " it has latched it.",
+                                     gameObject);
+    }
+
+    //-----------------------------------------------------
     protected override void Update()
     {
         if(!m_IsValid)
             return;
+
+        // Start has found the texture, so it can only be missing here if it was destroyed since.
+        if(m_GuiTexture == null)
+        {
+            StopJoystick("the GUITexture was destroyed while the joystick was in use.");
+            return;
+        }
 
         base.Update();
 
@@ -168,6 +259,8 @@
                             m_TapTimeWindow = m_TapTimeDelta;
                         }
 
+                        ReportMissingOwner();
+
                         // Anti-stealing ( will reset it if taken from another finger )
                         MobileControl.LatchedFinger(fingerId, m_TabletCommand);
                     }
@@ -276,10 +369,16 @@
     {
         m_LastFingerID = -1;
         m_FingerPosDown = Vector2.zero;
-        // Snaps the knob back to its default rect and zeroes the axis. m_TapCount is left for the
-        // tap window to clear.
+        // The axis is zeroed before the texture is touched, so that it cannot keep an old value
+        // when the texture is gone. m_TapCount is left for the tap window to clear.
+        m_Position = Vector2.zero;
+
+        // LatchedFinger can get here before Update has noticed and reported a destroyed texture.
+        if(m_GuiTexture == null)
+            return;
+
+        // Snaps the knob back to its default rect.
         m_GuiTexture.pixelInset = m_GuiDefaultRect;
-        m_Position = Vector2.zero;
 
         if(m_IsTouchPad)
         {
